The status report lists every item with its alarm level, but nowhere says how many items sit at each level. Whoever opens a long report has to filter or count by hand to learn whether things are fine. Please have the saved workbook carry, after the existing report sheet, a second sheet with one line per alarm level, its number of rows and an overall total. Measurements without a level count as "N/A". The numbers must agree with the rows actually in the report, and if the alarm level column is hidden the overview must be left out. The existing report sheet stays as it is.

The report answers "what is the state of this item" but not "what is the overall state". Create walks through reportItems, calls SetValuesRow for each, moves rowIndex on when the row was used, and later saves. Nothing in that loop remembers what was written beyond the row number, so the only aggregate a reader gets is whatever they work out in Excel. For a sheet that may hold up to 1048571 items, that is a poor first impression of a status report.

I want the overview on its own sheet, not above the data. The rows at the top are fixed by HEADER_ROWS, which feeds AVAILABLE_ROWS as well as the FreezePanes call, and data starts on row 6. A block of variable height up there would shift all of that and eat into the row limit. A second worksheet leaves every position on the first one alone, which also matters for anyone who reads the saved file by cell address.

The count has to follow the rows, not the input list. SetValuesRow returns false for an item it does not write, and the existing comment says such items leave no blank rows. If I counted reportItems directly, the totals could exceed what the reader sees. So the counting belongs inside the same if that advances rowIndex: a row that exists is counted, a row that was skipped is not. This also avoids a second copy of the hide rules, which would drift sooner or later.

An alternative is to write COUNTIF formulas against the alarm level column. They would follow later edits by the user, but the library does not store a calculated result unless the workbook is calculated first, so a program reading the file may find empty values. COUNTIF also treats an asterisk or a question mark in a level name as a wildcard. The report is a snapshot with a generated-on time, so plain numbers fit it better.

For each counted row I need the text and colour that the alarm level cell shows. For a measurement that is LevelName and ReportFontColor of MeasurementAlarmLevel, or a grey "N/A" when the level is null. For a visual inspection response it is Name and ReportFontColor of CurrentLevel. The "N/A" text now matters in two places, so it becomes the constant NO_ALARM_LEVEL and the cell in SetValuesRow uses it too. The text itself does not change.

Items that are neither a measurement nor a visual inspection response probably get a row with the alarm level cell left blank. I leave those out of the tally, because calling them "N/A" would claim something the report does not say. The total is therefore the number of rows that show a level, which equals the number of data rows whenever the list holds only the two known kinds.

I keep the tallies in a List and look them up with FirstOrDefault, not in a Dictionary keyed by name. There are probably only a handful of levels, so the scan costs little even for a long report. The list also gives a defined order, namely the order in which levels first appear, and it tolerates a null level name, which a dictionary key would reject with an exception. An order by severity would be nicer, but I have no severity value I can rely on here, and guessing one from names would be wrong.

Levels with the same name are merged even if one comes from a measurement and the other from an inspection. In the report column they read as the same word, so two lines with the same label would only confuse. The colour is taken from the first row seen with that name. If two sources use different colours for one name, the first one wins, which is a cosmetic choice and does not touch the numbers.

Hidden columns need care. Someone who hides the alarm level column does not want that information in front of the reader, and a new sheet of totals would bring it back. The column can be hidden on its own through ColsToHide or as part of a set through ColSetsToHide. Instead of checking both, I ask the worksheet column for its Hidden flag after both hide loops have run. That single check covers both ways, and it is why the call sits right before Save and not next to the row loop.

The heading of the first column should match the report. The present header code picks a ColAliases entry if there is one and ColHeaders otherwise. If the second sheet used a fixed text, a report with a renamed column would show two names for one thing. I move that choice into GetColHeader and use it for both sheets. The grey header formatting moves into SetColHeaderStyle for the same reason, with the same alignment, fill, font, wrapping and border values, so the third header row comes out as before.

Take three items: a measurement at level "Alarm", a measurement without a level, and an inspection response at level "Alarm". Under the present lines the workbook has only the sheet "Report", with those items on rows 6, 7 and 8. Under the new lines that sheet has the same three rows, and "Summary" follows it: the header on row 1, "Alarm" with 2 on row 2, "N/A" with 1 on row 3, and "Total" with 3 on row 4. If a fourth item is rejected by SetValuesRow, both the data rows and the total stay at three.

An empty list, or one where every item is skipped, gives a header and a "Total" of 0. I think that is more useful than leaving the sheet out, since it says plainly that nothing was reported. Wrapped header cells may not be measured by AutoFit, so the header row gets height 40 like the column-name row of the report. The minimum width of 10 is also the one used there.

Callers keep the same signature and the same return value. The tests call Create with a default StatusReportConfig and with a prepared config, and both forms compile unchanged. What they will notice is one more worksheet in the saved file. I add it after "Report", so looking up the first sheet by position or by name still finds the report. A test that asserts exactly one worksheet would need adjusting, and that still has to be checked.

New tests should pin down the numbers for a mixed list with a repeated level and a missing level, including the order and the total. Another should include an item that SetValuesRow skips and assert that the total equals the written rows. Two more should hide the alarm level column, once through ColsToHide and once through its column set, and assert that no second sheet exists. The last should give the column an alias and compare the header text on both sheets, because that is what the shared helper is there to guarantee.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-sheet Excel status report from a list of measurement and visual-inspection items
+ * Builds an Excel status report from a list of measurement and visual-inspection items
  * using the OfficeOpenXml (EPPlus) library. Create stores the column map and config in static
  * fields, then calls the helpers in order: title row, generated-on row, three header rows, and one
  * data row per item that SetValuesRow accepts. The helpers take their column positions and hide
  * rules from those two fields, so Create must set them first. After the rows are written, Create
  * auto-fits the columns, adds an autofilter, freezes the header rows, hides the configured columns
- * and column sets, and saves the file.
+ * and column sets, adds a summary sheet that counts the written rows per alarm level (unless the
+ * alarm-level column is hidden), and saves the file.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -44,6 +45,11 @@
         private const int AVAILABLE_ROWS = MAX_ROWS - HEADER_ROWS;
 
         /// <summary>
+        /// Shown on both sheets for a measurement without an alarm level.
+        /// </summary>
+        private const string NO_ALARM_LEVEL = "N/A";
+
+        /// <summary>
         /// Header cells use this font. Every other cell keeps the data font that Create sets on the
         /// whole sheet.
         /// </summary>
@@ -155,6 +161,8 @@
 
                 // Create Value Row
                 int dataStartRowIndex = rowIndex;
+                // Filled only for written rows, so the summary agrees with this sheet.
+                var tallies = new List<AlarmLevelTally>();
                 foreach (var item in reportItems)
                 {
                     // The row index advances only when the item was written. Skipped items
@@ -162,6 +170,7 @@
                     if (SetValuesRow(ref worksheet, worksheet.Cells[rowIndex, columnIndex].Start, item))
                     {
                         rowIndex++;
+                        CountAlarmLevel(tallies, item);
                     }
                 }
 
@@ -199,6 +208,13 @@
                     {
                         worksheet.Column(columnIndex + i).Hidden = true;
                     }
+                }
+
+                // Add Summary. The flag is read after both hide loops, so it covers a column
+                // hidden on its own as well as one hidden with its set.
+                if (!worksheet.Column(columnIndex + (int)StatusReportColumn.Status_AlarmLevel).Hidden)
+                {
+                    AddSummarySheet(package, tallies);
                 }
 
                 // Save
@@ -303,26 +319,8 @@
             foreach (var col in _ColMap.GetColumns())
             {               
                 cell = _worksheet.Cells[rowIndex, colIndex + (int)col];
-                // A config alias replaces the column map's default header text. Columns without an
-                // alias fall back to ColHeaders.
-                if(!_Config.ColAliases.ContainsKey(col))
-                {
-                    cell.Value = _ColMap.ColHeaders[col];
-                }
-                else
-                {
-                    cell.Value = _Config.ColAliases[col];
-                }
-                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                cell.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
-                cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                cell.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(128, 128, 128));
-                cell.Style.Font.Name = HeaderFont;
-                cell.Style.Font.Size = 9;
-                cell.Style.Font.Color.SetColor(Color.White);
-                cell.Style.Font.Bold = true;
-                cell.Style.WrapText = true;
-                SetFullBorder(cell, ExcelBorderStyle.Thin, Color.Black);
+                cell.Value = GetColHeader(col);
+                SetColHeaderStyle(cell);
             }
             // Height 40 leaves room for the wrapped header text in this row.
             _worksheet.Row(rowIndex).Height = 40;
@@ -505,7 +503,7 @@
                     // present shows its name in its own report colour, in bold.
                     if (item.MeasurementAlarmLevel == null)
                     {
-                        cell.Value = "N/A";
+                        cell.Value = NO_ALARM_LEVEL;
                         cell.Style.Font.Color.SetColor(Color.Gray);
                     }
                     else
@@ -602,6 +600,109 @@
 
             // Create reads this result to decide whether to move to the next row.
             return includeItem;
+        }
+
+        /// <summary>
+        /// Returns the header text of a column. A config alias replaces the column map's default
+        /// text. Columns without an alias fall back to ColHeaders.
+        /// </summary>
+        private static string GetColHeader(StatusReportColumn col)
+        {
+            return _Config.ColAliases.ContainsKey(col) ? _Config.ColAliases[col] : _ColMap.ColHeaders[col];
+        }
+
+        /// <summary>
+        /// Formats column-name cells: white bold text on grey, wrapped and fully bordered.
+        /// </summary>
+        private static void SetColHeaderStyle(ExcelRange range)
+        {
+            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            range.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(128, 128, 128));
+            range.Style.Font.Name = HeaderFont;
+            range.Style.Font.Size = 9;
+            range.Style.Font.Color.SetColor(Color.White);
+            range.Style.Font.Bold = true;
+            range.Style.WrapText = true;
+            SetFullBorder(range, ExcelBorderStyle.Thin, Color.Black);
+        }
+
+        /// <summary>
+        /// One line of the summary sheet: an alarm level and the number of report rows showing it.
+        /// </summary>
+        private class AlarmLevelTally
+        {
+            public string LevelName { get; set; }
+            public Color FontColor { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one written report row to the tally of the alarm level it shows. Items of other
+        /// data types show no alarm level and are not counted.
+        /// </summary>
+        private static void CountAlarmLevel(List<AlarmLevelTally> tallies, StatusReportItem item)
+        {
+            string levelName;
+            Color fontColor;
+
+            if (item.Data is UltraWave_Suite.Measurement.MeasurementBase)
+            {
+                var level = ((UltraWave_Suite.Measurement.MeasurementBase)item.Data).MeasurementAlarmLevel;
+                levelName = level == null ? NO_ALARM_LEVEL : level.LevelName;
+                fontColor = level == null ? Color.Gray : level.ReportFontColor;
+            }
+            else if (item.Data is UltraWave_Suite.VisualInspection.VisualInspectionResponse)
+            {
+                var level = ((UltraWave_Suite.VisualInspection.VisualInspectionResponse)item.Data).CurrentLevel;
+                levelName = level.Name;
+                fontColor = level.ReportFontColor;
+            }
+            else { return; }
+
+            var tally = tallies.FirstOrDefault(t => t.LevelName == levelName);
+            if (tally == null)
+            {
+                // The first row with a level name decides its colour and its place in the list.
+                tally = new AlarmLevelTally { LevelName = levelName, FontColor = fontColor };
+                tallies.Add(tally);
+            }
+            tally.Count++;
+        }
+
+        /// <summary>
+        /// Adds the summary sheet: a header row, one row per alarm level in the order the levels
+        /// first appear in the report, and a closing total row.
+        /// </summary>
+        private static void AddSummarySheet(ExcelPackage package, List<AlarmLevelTally> tallies)
+        {
+            ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Summary");
+            worksheet.Cells.Style.Font.Name = DataFont;
+            worksheet.Cells.Style.Font.Size = 9;
+
+            worksheet.Cells[1, 1].Value = GetColHeader(StatusReportColumn.Status_AlarmLevel);
+            worksheet.Cells[1, 2].Value = "Count";
+            SetColHeaderStyle(worksheet.Cells[1, 1, 1, 2]);
+            worksheet.Row(1).Height = 40;
+
+            int rowIndex = 2;
+            foreach (var tally in tallies)
+            {
+                worksheet.Cells[rowIndex, 1].Value = tally.LevelName;
+                worksheet.Cells[rowIndex, 1].Style.Font.Color.SetColor(tally.FontColor);
+                worksheet.Cells[rowIndex, 1].Style.Font.Bold = tally.LevelName != NO_ALARM_LEVEL;
+                worksheet.Cells[rowIndex, 2].Value = tally.Count;
+                rowIndex++;
+            }
+
+            worksheet.Cells[rowIndex, 1].Value = "Total";
+            worksheet.Cells[rowIndex, 2].Value = tallies.Sum(t => t.Count);
+            worksheet.Cells[rowIndex, 1, rowIndex, 2].Style.Font.Bold = true;
+            SetFullBorder(worksheet.Cells[2, 1, rowIndex, 2], ExcelBorderStyle.Thin, Color.Black);
+
+            worksheet.Column(1).AutoFit(10);
+            worksheet.Column(2).AutoFit(10);
         }
 
         /// <summary>
